Building the bookmark viewport dimensions does avoidable work every time a page is redrawn. Choosing the row whose state decides how a path page looks copies the rows and may search them several times. Each reference outline also brings its own small allocation. This should cost less, so moving through path progress stays light, with the same row chosen and the same outlines drawn as today.

BookmarkPageState answers a small question: among the rows of the asked kind plus the pgA row, which comes first by state priority. Today it filters at.Rows into a fresh array, then walks an array of four states and runs FirstOrDefault over the filtered rows for each one. Every call therefore pays for the filtered array, the state array and the closures behind both lambdas, and it reads the rows up to four more times after filtering. The worst case is also an ordinary one: when no row is in any of the four states, all four searches run to the end only to return null. The progress value goes into BookmarkPageShapes, so the page is probably rebuilt at each step of the path, and this helper is probably called on that route; I still have to check how often.

One pass is enough if each state has a rank. Hit is 0, Poss 1, PTouch 2, Touch 3, and anything else gets int.MaxValue. I keep the best row so far and replace it only when a row ranks strictly lower. Strictness matters: the present code returns the first matching row within a state, so an equal later row must not displace it. Starting the best rank at int.MaxValue means an unranked state can never be taken, which keeps the null result. A Hit row cannot be beaten, so the loop stops there. Comparing the enum's numeric values would be shorter, but it would tie the priority to the declaration order, so I prefer an explicit switch like the one BookmarkPageTone already uses.

Take three eligible rows in the order Touch, Poss, Hit. The present lines copy all three, and the Hit search finds the third. The new lines hold Touch at rank 3, then Poss at 1, then Hit at 0, and stop with the same row. With two Poss rows and nothing else, the present lines search for Hit in vain and then return the first Poss; the new lines take the first at rank 1 and skip the second because 1 is not below 1. Both give the same answer without the array or the repeated searches.

The other cost sits in the loop over the page shapes. The lambda around ToViewport is written inside the loop, and since ToViewport probably relies on the item's mapping, a new delegate is probably created for each shape. Making that delegate once before the loop and handing it straight to Select removes this, and also the extra call per point. I keep Select and ToArray instead of filling an array by hand, because the result is the same and the code needs no assumption about the type of Points. Closed, Label and Tone are still passed on exactly as before.

A test should pin the selection: each of the four states beating the ones below it, the first of two equal rows winning, a pgA row of another kind being considered, a row of another kind without that id being ignored, and null both for no rows and for rows only in other states. For the outlines, comparing points, order and labels for a page with several shapes is enough.

@@ -103,11 +103,13 @@
             result = BookmarkLayerDimensions(am, m, group, gap, BookmarkLinear, BookmarkNote);
         }
         var refs = new List<ViewportReference>();
+        // One delegate serves every shape, so the loop does not create a new one per outline.
+        Func<TorviNia.Core.Models.CadVector3, Vector3> toViewport = ToViewport;
         // Explicitly shown parameter values take priority over the instance's stored parameters
         // when drawing the page shapes.
         foreach (var shape in BookmarkPageShapes(am, page, progress, shown ?? instance.Parameters))
         {
-            var points = shape.Points.Select(p => ToViewport(p)).ToArray();
+            var points = shape.Points.Select(toViewport).ToArray();
             // Shape points pass through the same transform as the callouts, and labels are wrapped
             // at 40 characters.
             refs.Add(new ViewportReference(points, shape.Closed, shape.Label is null ? null : PlantLabelWrapLabel(shape.Label, 40)) { Tone = shape.Tone });
@@ -163,14 +165,33 @@
     private static TorviNia.Geometry.Templates.Bookmark.BookmarkRowReading? BookmarkPageState(
         TorviNia.Geometry.Templates.Bookmark.BookmarkPathReading at, TorviNia.Geometry.Templates.Bookmark.BookmarkRowKind kind)
     {
-        // The pgA row is always considered, whatever kind is asked for.
-        var rows = at.Rows.Where(r => r.Kind == kind || r.Id == "pgA").ToArray();
-        // States are tried in falling priority, so one Hit row beats any number of Touch rows.
-        // Rows in other states are never returned, and null comes back when none match.
-        foreach (var state in new[] { TorviNia.Geometry.Templates.Bookmark.BookmarkPathState.Hit, TorviNia.Geometry.Templates.Bookmark.BookmarkPathState.Poss, TorviNia.Geometry.Templates.Bookmark.BookmarkPathState.PTouch, TorviNia.Geometry.Templates.Bookmark.BookmarkPathState.Touch })
-            if (rows.FirstOrDefault(r => r.State == state) is { } row) return row;
-        return null;
+        TorviNia.Geometry.Templates.Bookmark.BookmarkRowReading? best = null;
+        var bestRank = int.MaxValue;
+        foreach (var row in at.Rows)
+        {
+            // The pgA row is always considered, whatever kind is asked for.
+            if (row.Kind != kind && row.Id != "pgA") continue;
+            // Only a strictly better rank replaces the held row, so the first of equal rows wins.
+            // Rows in other states never get in, and null comes back when none match.
+            var rank = BookmarkPageRank(row.State);
+            if (rank >= bestRank) continue;
+            best = row;
+            bestRank = rank;
+            // Nothing outranks a Hit row.
+            if (rank == 0) break;
+        }
+        return best;
     }
+
+    // state priority for BookmarkPageState: lower wins, int.MaxValue is never picked
+    private static int BookmarkPageRank(TorviNia.Geometry.Templates.Bookmark.BookmarkPathState? state) => state switch
+    {
+        TorviNia.Geometry.Templates.Bookmark.BookmarkPathState.Hit => 0,
+        TorviNia.Geometry.Templates.Bookmark.BookmarkPathState.Poss => 1,
+        TorviNia.Geometry.Templates.Bookmark.BookmarkPathState.PTouch => 2,
+        TorviNia.Geometry.Templates.Bookmark.BookmarkPathState.Touch => 3,
+        _ => int.MaxValue,
+    };
 
     private static string BookmarkLayerDimensions(TorviNia.Geometry.Templates.Bookmark.BookmarkEvaluation model,
         TorviNia.Geometry.Templates.Bookmark.BookmarkModel m, string? group, double gap, BookmarkLinear linear, BookmarkNote note)
